The rules for understanding attribute text are written out twice. The words that mean true and false (1, yes, true, tak and 0, no, false, nie) are spelled out once where a boolean is read and again where input is parsed and stored. The order of cultures for decimals is repeated the same way. Anyone who adds a word or changes that order has to find both copies, or an attribute will accept text that it later reads differently. Each rule should be stated once and used on both sides. Accepted input, stored values and results must stay exactly as they are.

The boolean reader compares the lowercased text with "1", "tak", "yes" and "true" in one chained condition, and with "0", "nie", "no" and "false" in another, calling ToLower afresh for every comparison. The boolean case of the parsing switch holds the same eight words again, in two local arrays called source1 and strArray1. The two sets agree today, but nothing ties them together. If a word were added only to the arrays, input would be accepted and stored as a bool while the same word sitting in an attribute as text would not be recognised by the reader.

Decimals have the same problem. GetValueDecimal tries NumberStyles.Any in the current culture and then in the invariant culture, packed into a nested conditional. The number case makes the same two attempts as two separate if blocks with identical bodies, and its comment has to point back at GetValueDecimal to explain the order. That order is a real rule, because text valid in both cultures gets the current culture's reading, so I want it in one place with its explanation beside it.

For the words I use two private static readonly arrays, TrueWords and FalseWords, at the top of the class. For decimals I add a private TryParseDecimal that joins the two attempts with a logical or. The first attempt always assigns the out parameter, and the second only runs when the first fails, so both the order and the winning value are what they are now. Everything new is private, so no signature that other code may rely on moves.

The tempting further step is one shared method that turns text into a nullable bool for both sides. I decide against it because the comparisons are not the same. The reader uses plain string equality on the lowered text, whereas the switch passes a case-insensitive comparer built from the current culture. A culture-aware comparison can treat some strings as equal that plain equality keeps apart, for example a word containing a soft hyphen. Merging them would quietly change what one side accepts. Sharing only the words and leaving each comparison with its caller removes the duplication without that risk, and the comment on the arrays says so.

Taking TAK as input to the reader, the lowered text is "tak", the present condition matches it and the result is true. Under the new lines the lowered text is computed once, found in TrueWords by ordinary equality, and the result is again true. In the switch the same input matches source1 today and TrueWords afterwards, and true is stored both times. Text such as " true " with its spaces still equals none of the words in the reader, so it falls through as the existing comment describes.

For decimals, take "2.5" while the current culture is Polish, where the decimal separator is a comma. Today the first attempt fails, the invariant attempt succeeds and the value is 2.5, both in GetValueDecimal and in the number case. With TryParseDecimal the same two attempts run in the same order and give 2.5. For "1,500" in that culture the first attempt succeeds with 1.5 and the invariant reading of 1500 is never considered, before or after.

One small difference is that GetValueDecimal now asks for GetValueString once instead of twice when the first attempt fails. The result can only differ if the text changed between the two calls, which an attribute probably never does. A null text is still handled, since decimal.TryParse returns false for null in both cultures and the method ends with an empty decimal. The comment in the number case must also change, because the culture order is now explained at the helper; it only needs to say that a decimal is stored.

Tests should pin the agreement between the two sides. Each of the eight words, in lower and upper case, should give the same bool when read from text as when parsed and stored. Under a fixed Polish culture, "2.5", "2,5" and "1,500" should give 2.5, 2.5 and 1.5 through both paths, and text that is no number should still be refused by both attempts. The culture has to be set explicitly in those tests, otherwise they depend on the machine running them.

@@ -14,6 +14,11 @@
 {
     public static class AttributeExtensions
     {
+        // The words read as true and as false, shared by GetValueBoolean and ParseAndSetValue.
+        // Only the words are shared: each of the two methods keeps its own way of comparing.
+        private static readonly string[] TrueWords = new string[4] { "1", "yes", "true", "tak" };
+        private static readonly string[] FalseWords = new string[4] { "0", "no", "false", "nie" };
+
         /// <summary>
         /// Tries in order a stored bool, then a ValueInt of 1 or 0, then known words in the text,
         /// then bool.TryParse, and returns null when none of these fits; a ValueInt of 0 wins even
@@ -39,11 +44,12 @@
             {
                 // Matching uses the lowercased text without trimming, so TRUE matches here, while
                 // ' true ' falls through to bool.TryParse, which accepts it.
-                if (str.ToLower() == "1" || str.ToLower() == "tak" || (str.ToLower() == "yes" || str.ToLower() == "true"))
+                string lowered = str.ToLower();
+                if (TrueWords.Contains<string>(lowered))
                 {
                     return new bool?(true);
                 }
-                if (str.ToLower() == "0" || str.ToLower() == "nie" || (str.ToLower() == "no" || str.ToLower() == "false"))
+                if (FalseWords.Contains<string>(lowered))
                 {
                     return new bool?(false);
                 }
@@ -74,10 +80,18 @@
                 return new decimal?((decimal)valueObject);
             }
             decimal result;
-            // Tries NumberStyles.Any in the current culture first and falls back to the invariant
-            // culture only if that fails, so text that is valid in both cultures gets the current
-            // culture's reading.
-            return decimal.TryParse(attribute.GetValueString(), NumberStyles.Any, CultureInfo.CurrentCulture, out result) ? new decimal?(result) : (!decimal.TryParse(attribute.GetValueString(), NumberStyles.Any, CultureInfo.InvariantCulture, out result) ? new decimal?() : new decimal?(result));
+            return TryParseDecimal(attribute.GetValueString(), out result) ? new decimal?(result) : new decimal?();
+        }
+
+        /// <summary>
+        /// Tries NumberStyles.Any in the current culture first and falls back to the invariant
+        /// culture only if that fails, so text that is valid in both cultures gets the current
+        /// culture's reading.
+        /// </summary>
+        private static bool TryParseDecimal(string text, out decimal result)
+        {
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out result)
+                || decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
         }
 
         public static string GetValueString(
@@ -159,16 +173,14 @@
             switch (nullable1.Value)
             {
                 case AttributeClassTypes.boolean:
-                    string[] source1 = new string[4] { "1", "yes", "true", "tak" };
-                    string[] strArray1 = new string[4] { "0", "no", "false", "nie" };
                     // The input is lowercased and compared case-insensitively, so YES and Tak both
                     // map to true; the value stored is a bool, not the text.
-                    if (source1.Contains<string>(value?.ToLower(), StringComparer.Create(CultureInfo.CurrentCulture, true)))
+                    if (TrueWords.Contains<string>(value?.ToLower(), StringComparer.Create(CultureInfo.CurrentCulture, true)))
                     {
                         attribute.SetValue(true);
                         return;
                     }
-                    if (strArray1.Contains<string>(value?.ToLower(), StringComparer.Create(CultureInfo.CurrentCulture, true)))
+                    if (FalseWords.Contains<string>(value?.ToLower(), StringComparer.Create(CultureInfo.CurrentCulture, true)))
                     {
                         attribute.SetValue(false);
                         return;
@@ -179,14 +191,8 @@
                     return;
                 case AttributeClassTypes.number:
                     decimal result1;
-                    // As in GetValueDecimal, the current culture is tried before the invariant
-                    // one, and the result is stored as a decimal.
-                    if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out result1))
-                    {
-                        attribute.SetValue(result1);
-                        return;
-                    }
-                    if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result1))
+                    // The value stored is a decimal, not the text.
+                    if (TryParseDecimal(value, out result1))
                     {
                         attribute.SetValue(result1);
                         return;
